OrderedHashtable promises insertion order, but only its own GetEnumerator delivers it. Reading the table through Keys, Values, CopyTo or a plain IEnumerable reference still gives the arbitrary order of the underlying hashtable, so two ways of listing the same table can disagree. All four should follow the order in which the keys were added. Keys and Values should stay live collections, and CopyTo should reject bad arguments exactly as it does now. Overwriting the value of an existing key during such a walk should be accepted, as it already is with GetEnumerator.

The class exists for one reason: a hashtable whose contents come back in the order they went in. Its summary says that it retains the order of insertion for the enumerators it creates for both 'key' and 'value'. In the present code that holds for GetEnumerator, which returns an OrderedEnumerator over _alSortedItems, and for little else.

The cause is inheritance. The class derives from Hashtable and does not override Keys, Values or CopyTo, so those members run the platform's code, which walks buckets and knows nothing of _alSortedItems. Anyone who writes a loop over table.Keys gets bucket order from a type whose name says otherwise, and nothing warns them.

The fourth gap is subtler. Hashtable implements IEnumerable.GetEnumerator explicitly, separately from the public virtual GetEnumerator. A foreach over a variable typed as OrderedHashtable binds to the public method and is ordered. The same foreach over a variable typed as IEnumerable or ICollection goes through the interface slot and is not. Overriding the public method cannot repair that; the class has to list IEnumerable again and supply its own implementation.

A concrete case: add the keys 3, 1 and 2, in that sequence, with the values "x", "y" and "z". GetEnumerator gives 3, 1, 2 today. Keys probably gives 3, 2, 1, because a small integer hashes to itself and the platform walks its buckets from the top, though it promises no order at all. Values follows the same walk and gives "x", "z", "y". Under the new code Keys gives 3, 1, 2 and Values gives "x", "y", "z".

String keys are worse, because on current runtimes string hashes vary between processes, so the order of Keys can change from one run to the next. The known users of this table key it by strings: module names go in alongside fixed names such as "DeviceDriver". Whether any of them lists the table through Keys or Values still has to be checked, but if one does, it gains a stable order and loses nothing it could have relied on.

The simplest repair would be for Keys to return _alSortedItems itself. I reject that because it hands out the mutable list on which the ordering rests, and a cast would let a caller break it. Returning a fresh copy is safe but no longer live: the inherited Keys reflects later additions, and code that holds on to the collection may depend on that. So I want a small read-only ICollection that looks at the table each time it is asked.

Keys and Values differ only in what they hand out per key, and the entry enumeration differs in the same way. Rather than write three enumerators I give OrderedEnumerator an EntryPart that says whether Current is the entry, the key or the value, and one private method, GetPart, turns a key into the wanted part. Key, Value and Entry on the enumerator keep their meaning; only Current consults the part. For GetEnumerator the part is Entry, so Current is still a DictionaryEntry of key and value.

The two collections are created once, in the constructor, and returned every time. The inherited properties also give back the same object on repeated calls, so a reference comparison or a stored collection behaves as before. Each one holds the inherited collection it stands in front of and takes Count, IsSynchronized and SyncRoot from it, which leaves those answers unchanged.

Copying needs care over errors. The platform checks for a null array, a wrong rank, a negative index and too little room, each with its own exception and text. Collecting the parts in an ArrayList and calling its CopyTo would raise similar exceptions, but probably with other parameter names and messages. I let the inherited copy run first instead, so that every check and element conversion is the platform's own, and then write the same elements again in key order. The second pass cannot meet an element the first did not already accept.

The price is that each slot is written twice and each value is looked up once more. Copying is linear either way, and these tables are probably small, so I prefer that to duplicating argument checks that would have to match the platform's. For the example above, CopyTo into a five-slot DictionaryEntry array at index 1 fills slots 1 to 3 with the keys 3, 1 and 2 and leaves slots 0 and 4 alone.

One behaviour does shift. The platform's enumerators stop with InvalidOperationException after any change to the table, including overwriting the value of an existing key. The ordered enumerator follows the key list, so it stops only when that list changes. A loop over Keys that assigns a new value to each key therefore fails today and works afterwards. That is already how GetEnumerator behaves, and having one rule for all the walks is better than keeping two. Adding or removing a key in the middle of a walk still stops it at the next MoveNext.

The explicit IEnumerable implementation builds an OrderedEnumerator directly instead of calling the public GetEnumerator. The public method also resets _Enumerator, which serves the table's own enumerator members. An enumeration through the interface leaves that field alone today, and a caller partway through using the table as its own enumerator should not be put back to the start by an unrelated loop elsewhere.

The class summary has to name the collections and CopyTo, since the promise now covers them, and the description of OrderedEnumerator must say that it can yield entries, keys or values. Using Array in signatures calls for the System namespace. I leave Clone out: its inherited result is a plain Hashtable, and changing the type it returns is a separate decision.

Tests should add "c", "a", "b" and expect that order from Keys, from Values as 3, 1, 2, from CopyTo at a non-zero index, and from a foreach over the table held as IEnumerable. After removing "a", a Keys collection obtained beforehand should give "c", "b" with a Count of 2. An empty table should yield nothing. A null array should still raise ArgumentNullException, and assigning to existing keys while looping over Keys should finish without an exception.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections;
 
 
 namespace ZenbeFen.BaseDefinitions
 {
 	/// <summary>
-	/// OrderedHashtable retains the order of insertion for the enumerators it creates for both 'key' and 'value'. 
+	/// OrderedHashtable retains the order of insertion for the enumerators it creates, for its 'Keys' and
+	/// 'Values' collections and for 'CopyTo'.
 	/// </summary>
-	public class OrderedHashtable : Hashtable, IDictionaryEnumerator
+	public class OrderedHashtable : Hashtable, IDictionaryEnumerator, IEnumerable
 	{
 		#region member
 
@@ -25,6 +27,16 @@
 		/// </summary>
 		private object _objCurrent;
 
+		/// <summary>
+		/// Ordered view of the keys
+		/// </summary>
+		private OrderedCollection _colKeys;
+
+		/// <summary>
+		/// Ordered view of the values
+		/// </summary>
+		private OrderedCollection _colValues;
+
 		#endregion
 
 		#region constructor
@@ -35,6 +47,8 @@
 		public OrderedHashtable()
 		{
 			_alSortedItems = new ArrayList();
+			_colKeys = new OrderedCollection ( this, EntryPart.Key, base.Keys );
+			_colValues = new OrderedCollection ( this, EntryPart.Value, base.Values );
 		}
 
 		#endregion
@@ -89,6 +103,102 @@
 
 		#endregion
 
+		#region ordered collections
+
+		/// <summary>
+		/// keys in the order they were added
+		/// </summary>
+		public override ICollection Keys
+		{
+			get { return _colKeys; }
+		}
+
+		/// <summary>
+		/// values in the order their keys were added
+		/// </summary>
+		public override ICollection Values
+		{
+			get { return _colValues; }
+		}
+
+		/// <summary>
+		/// copy the DictionaryEntry objects to an array in the order they were added
+		/// </summary>
+		/// <param name="array">array to copy to</param>
+		/// <param name="arrayIndex">index of the first entry in the array</param>
+		public override void CopyTo(Array array, int arrayIndex)
+		{
+			// The inherited copy makes all argument checks, only its order is wrong.
+			base.CopyTo ( array, arrayIndex );
+			WriteInOrder ( EntryPart.Entry, array, arrayIndex );
+		}
+
+		/// <summary>
+		/// Part of an entry which an enumerator or a collection hands out
+		/// </summary>
+		private enum EntryPart
+		{
+			Entry,
+			Key,
+			Value
+		}
+
+		/// <summary>
+		/// get the wanted part of the entry with the given key
+		/// </summary>
+		private object GetPart(object key, EntryPart part)
+		{
+			switch (part)
+			{
+				case EntryPart.Key:
+					return key;
+				case EntryPart.Value:
+					return this [ key ];
+				default:
+					return new DictionaryEntry ( key, this [ key ] );
+			}
+		}
+
+		/// <summary>
+		/// write one part of all entries to an array which is already checked
+		/// </summary>
+		private void WriteInOrder(EntryPart part, Array array, int index)
+		{
+			foreach (object key in _alSortedItems)
+				array.SetValue ( GetPart ( key, part ), index++ );
+		}
+
+		/// <summary>
+		/// Live view of the keys or values of a table in the order the keys were added
+		/// </summary>
+		private class OrderedCollection : ICollection
+		{
+			private OrderedHashtable _table;
+			private EntryPart _part;
+			private ICollection _inherited;
+
+			public OrderedCollection(OrderedHashtable table, EntryPart part, ICollection inherited)
+			{
+				_table = table;
+				_part = part;
+				_inherited = inherited;
+			}
+
+			public int Count { get { return _inherited.Count; } }
+			public bool IsSynchronized { get { return _inherited.IsSynchronized; } }
+			public object SyncRoot { get { return _inherited.SyncRoot; } }
+			public IEnumerator GetEnumerator() { return new OrderedEnumerator ( _table, _part ); }
+
+			public void CopyTo(Array array, int index)
+			{
+				// As in the table's CopyTo: the inherited copy checks, then the order is set right.
+				_inherited.CopyTo ( array, index );
+				_table.WriteInOrder ( _part, array, index );
+			}
+		}
+
+		#endregion
+
 		#region IDictionaryEnumerator interface
 
 		/// <summary>
@@ -100,26 +210,37 @@
 			// Each call returns its own enumerator, so nested or overlapping enumerations do not
 			// disturb each other. _Enumerator still serves the table's own enumerator members.
 			_Enumerator = _alSortedItems.GetEnumerator ();
-			return new OrderedEnumerator ( this );
-		}
-
-		/// <summary>
-		/// Enumerator of its own over the keys in the order they were added
+			return new OrderedEnumerator ( this, EntryPart.Entry );
+		}
+
+		/// <summary>
+		/// Same order for callers which know the table only as IEnumerable or ICollection
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			// Leaves _Enumerator alone, so the table's own enumerator members are not reset.
+			return new OrderedEnumerator ( this, EntryPart.Entry );
+		}
+
+		/// <summary>
+		/// Enumerator of its own over the entries, keys or values in the order the keys were added
 		/// </summary>
 		private class OrderedEnumerator : IDictionaryEnumerator
 		{
 			private OrderedHashtable _table;
 			private IEnumerator _keys;
-
-			public OrderedEnumerator(OrderedHashtable table)
+			private EntryPart _part;
+
+			public OrderedEnumerator(OrderedHashtable table, EntryPart part)
 			{
 				_table = table;
+				_part = part;
 				_keys = table._alSortedItems.GetEnumerator ();
 			}
 
 			public bool MoveNext() { return _keys.MoveNext (); }
 			public void Reset() { _keys.Reset (); }
-			public object Current { get { return Entry; } }
+			public object Current { get { return _table.GetPart ( _keys.Current, _part ); } }
 			public object Key { get { return _keys.Current; } }
 			public object Value { get { return _table [ _keys.Current ]; } }
 			public DictionaryEntry Entry { get { return new DictionaryEntry ( Key, Value ); } }
